Patch permission checks ask for more permissions than a request really needs. An attribute counts as changed whenever the ToString text of the incoming value differs from the stored one. For lists and nested objects that text is only a type name, so an unchanged list still demands its permission. Relationships are never compared at all: re-sending the current relationship always requires the permission.

A patch should need only the permissions for properties it actually changes. Anything that counts as unchanged today must stay unchanged. A property definition should also be able to supply its own equality test.

Right now GetPatchPermissions walks AttributeDictionary and RelationshipDictionary in two loops. For an attribute with a writable definition, it compares attribute.Value?.ToString() with definition.ValueGetter(oldItem)?.ToString() and adds the definition's PatchPermission only when the strings differ. For a relationship it skips the comparison entirely. The comment above that branch says so: any writable relationship present in the request requires its permission. Both loops carry identical copies of the missing-permission throw and the add-once logic.

The text comparison works for scalars. It breaks down for anything whose ToString is not its value. Incoming attributes come through the Attributes setter, which turns the payload into an ExpandoObject via ExpandoObjectConverter, so a JSON array arrives as a List<object> and a nested object as an ExpandoObject. Say a getter returns a List<string> holding "a" and "b" and the client sends ["a","b"] back unchanged. The comparison then sets "System.Collections.Generic.List`1[System.Object]" against "System.Collections.Generic.List`1[System.String]" and calls it a change. A nested object is worse, because "System.Dynamic.ExpandoObject" never equals anything the getter produces. So a client that echoes a resource back with one edited field is charged for every list and object attribute in it.

Relationships have the plainer form of the same problem. A client that re-sends the relationship block it just received, with nothing edited, needs the PatchPermission of every writable relationship in that block.

My fix is to compare values by their JSON form as well as their text form. A small helper serializes a value with JsonConvert and parses it back with JToken.Parse, returning JValue.CreateNull() for null. Two such tokens are then compared with JToken.DeepEquals. An ExpandoObject from the request and a typed object from the item then land in the same token shape, and nested structure is compared member by member. The file already uses Newtonsoft throughout, so the only new import is Newtonsoft.Json.Linq.

For attributes I keep the existing ToString check and run it first, with the JSON check as a second way to count as unchanged. I do this on purpose rather than swapping one check for the other. Strict JSON equality is not a superset of the text check. A long 5 from the request and a double 5.0 from the item both print "5" today and count as unchanged, but as JSON tokens they are an integer and a float. The same goes for a value the getter returns as an enum while the client sends a name: the text matches, the JSON number does not. Keeping the text check first means an attribute counts as unchanged whenever either check agrees, so the set of unchanged attributes only grows. The list example above now comes out unchanged because both sides serialize to ["a","b"].

For relationships, the fair comparison is against what the constructor would emit for the old item. The constructor builds that with JsonHelpers.CreateRelationship(value, relDef.TypeNameGetter(item)), but only for a non-null value. I reproduce exactly that: a null old value, or a null result from CreateRelationship, counts as a stored null. Otherwise the built relationship is compared in JSON form with the incoming one. A client that re-sends the relationship it was given, in the same shape, needs no permission. If the old item has no owner and the client sends "owner": null, that is also unchanged. Today both cases demand the permission.

I do not try to be clever about relationship shape. If the client adds members the builder would not produce, or sends an id as a string where the builder writes a number, the tokens differ and the permission is required, just as it is today. The relationship comparison is deliberately conservative. Also, when a definition has no TypeNameGetter, nothing can be built, so the relationship counts as changed. That keeps the current behaviour for such definitions rather than guessing a type name.

The built-in comparisons cannot know every property whose stored form differs from its wire form. So DynamicPropertyDefinition gains an optional matcher, a Func<(T item, dynamic value), bool>, typed like ValueSetter. It receives the old item and the incoming value and returns true when the value leaves the property as it is. When it is set, it replaces the built-in test for that property, for attributes and relationships alike. When it is null, which is every existing definition, the built-in path runs. No current subclass changes behaviour through this member. It is a public field next to ValueGetter and ValueSetter, so subclasses that use object initialisers can simply set it.

I also pull the repeated throw-or-add logic into one AddPatchPermission helper. It takes the property name for the message, so the ConfigurationError text "No permission was associated with property: {key}" stays word for word. The ConditionLocations.Attribute_Permission location also stays as it is for both loops. Order is preserved: attributes are still visited before relationships, each loop still iterates its dictionary, and a permission is still added only if not already in the list. So the returned list keeps first-seen order.

One caller-visible difference needs stating. A writable relationship with no PatchPermission used to throw whenever it appeared in a request. Now it throws only when it actually changes. An attribute in the same situation already behaved that way, so the two kinds now agree. A misconfigured definition is still caught the first time someone really changes it.

Other edge cases. Null against null matches under both checks. A null incoming value against a stored "x" fails the text check, and then fails the JSON check as a null token against a string token, so it still counts as changed. Serialization errors are not caught. If a getter returns something JsonConvert cannot serialize, the exception surfaces from GetPatchPermissions. I think that is better than silently waiving a permission, and for attributes it only happens after the text check has already failed. The helpers are static and touch only their arguments, apart from the existing static JsonHelpers call, so they add no state to the model.

The comments need to follow. The file header now says GetPatchPermissions counts only properties whose incoming value really differs. The method summary describes both checks and the matcher. The relationship comment that says "no old-versus-new comparison is made" becomes false, so it is replaced.

A test should pin down several cases. A list attribute echoed unchanged requires no permission, while the same list with one element changed requires it. An incoming 5 against a stored 5.0 still requires nothing. A relationship echoed from the constructor's own output requires nothing, while a different id requires the permission. A writable relationship without PatchPermission throws only when it changes. A definition with a matcher that always returns false forces the permission even for an identical value. A definition without TypeNameGetter behaves as before.

@@ -4,11 +4,13 @@
  * getters into two ExpandoObjects. Incoming JSON lands in the Attributes and Relationships setters
  * instead, and UpdateObject or AssignAttributes/AssignRelationships push those values into a T
  * through each definition's setter. GetPatchPermissions works out which permissions a change
- * needs, and FormatDocumentation renders the definitions as HTML. Subclasses must override the
+ * needs, counting only attributes and relationships whose incoming value really differs from the
+ * stored item, and FormatDocumentation renders the definitions as HTML. Subclasses must override the
  * virtual members that throw NotImplementedException before the assignment paths can run.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -206,6 +208,13 @@
             /// The setter receives the target item and the raw dynamic value together as one tuple.
             /// </summary>
             public Action<(T item, dynamic value)> ValueSetter;
+            /// <summary>
+            /// Optional test used by GetPatchPermissions. It receives the stored item and the incoming
+            /// value together as one tuple and returns true when the incoming value leaves the property
+            /// as it is. Supply it for a property whose stored form differs from the form clients send.
+            /// When it is null the built-in comparison is used.
+            /// </summary>
+            public Func<(T item, dynamic value), bool> ValueMatcher;
             public string Name { get; set; }
             public Permissions? PatchPermission { get; set; }
             /// <summary>
@@ -305,11 +314,14 @@
         }
 
         /// <summary>
-        /// Attributes add a permission only when their value differs from the old item's. The
-        /// comparison is done on ToString output, so an incoming 5 and a stored 5 both become "5"
-        /// and count as unchanged, and null against null is also unchanged. Relationships add
-        /// theirs whenever they are present. Keys without a definition or setter are skipped
-        /// silently. Each permission appears once, in first-seen order.
+        /// Attributes and relationships add a permission only when their incoming value differs
+        /// from what the old item holds. An attribute counts as unchanged when its ToString output
+        /// matches the stored value's, so an incoming 5 and a stored 5 both become "5", and null
+        /// against null is also unchanged; it also counts as unchanged when both values serialize
+        /// to the same JSON, which covers lists and nested objects. A relationship is compared in
+        /// JSON form with the relationship the constructor would build from the old item. A
+        /// definition's ValueMatcher replaces these comparisons. Keys without a definition or
+        /// setter are skipped silently. Each permission appears once, in first-seen order.
         /// </summary>
         public List<ToolControlSystem.Enums.Permissions> GetPatchPermissions(T oldItem, List<DynamicPropertyDefinition> attributeDefinitions, List<DynamicPropertyDefinition> relationshipDefinitions)
         {
@@ -321,19 +333,9 @@
                     var definition = attributeDefinitions.FirstOrDefault(def => def.Name == attribute.Key);
                     if (definition != null && definition.ValueSetter != null)
                     {
-                        if (!string.Equals(attribute.Value?.ToString(), definition.ValueGetter(oldItem)?.ToString()))
+                        if (!AttributeMatchesStored(attribute.Value, definition, oldItem))
                         {
-                            if (!definition.PatchPermission.HasValue)
-                            {
-                                // A changed writable property with no PatchPermission fails the
-                                // whole check instead of being allowed without one.
-                                throw new ToolControlException(new ConditionInfo(ConditionCodes.ConfigurationError, ConditionLocations.Attribute_Permission, $"No permission was associated with property: {attribute.Key}"), null);
-                            }
-
-                            if (!permissions.Contains(definition.PatchPermission.Value))
-                            {
-                                permissions.Add(definition.PatchPermission.Value);
-                            }
+                            AddPatchPermission(permissions, definition, attribute.Key);
                         }
                     }
                 }
@@ -344,24 +346,105 @@
                 foreach (var relationship in RelationshipDictionary)
                 {
                     var definition = relationshipDefinitions.FirstOrDefault(def => def.Name == relationship.Key);
-                    // No old-versus-new comparison is made for relationships, so any writable
-                    // relationship sent in the request requires its permission.
+                    // A writable relationship requires its permission unless it matches the
+                    // relationship the old item would produce.
                     if (definition != null && definition.ValueSetter != null)
                     {
-                        if (!definition.PatchPermission.HasValue)
+                        if (!RelationshipMatchesStored(relationship.Value, definition, oldItem))
                         {
-                            throw new ToolControlException(new ConditionInfo(ConditionCodes.ConfigurationError, ConditionLocations.Attribute_Permission, $"No permission was associated with property: {relationship.Key}"), null);
+                            AddPatchPermission(permissions, definition, relationship.Key);
                         }
-
-                        if (!permissions.Contains(definition.PatchPermission.Value))
-                        {
-                            permissions.Add(definition.PatchPermission.Value);
-                        }
                     }
                 }
             }
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Records the permission a changed property needs. A changed writable property with no
+        /// PatchPermission fails the whole check instead of being allowed without one.
+        /// </summary>
+        private static void AddPatchPermission(List<ToolControlSystem.Enums.Permissions> permissions, DynamicPropertyDefinition definition, string propertyName)
+        {
+            if (!definition.PatchPermission.HasValue)
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.ConfigurationError, ConditionLocations.Attribute_Permission, $"No permission was associated with property: {propertyName}"), null);
+            }
+
+            if (!permissions.Contains(definition.PatchPermission.Value))
+            {
+                permissions.Add(definition.PatchPermission.Value);
+            }
+        }
+
+        /// <summary>
+        /// An attribute is unchanged when the definition's ValueMatcher says so or, without one,
+        /// when either the text forms or the JSON forms agree. The text check comes first so every
+        /// value that matched on ToString still does; the JSON check adds lists and nested objects,
+        /// whose text forms are only their type names.
+        /// </summary>
+        private static bool AttributeMatchesStored(object incomingValue, DynamicPropertyDefinition definition, T oldItem)
+        {
+            if (definition.ValueMatcher != null)
+            {
+                return definition.ValueMatcher((oldItem, incomingValue));
+            }
+
+            var storedValue = definition.ValueGetter(oldItem);
+            if (string.Equals(incomingValue?.ToString(), storedValue?.ToString()))
+            {
+                return true;
+            }
+
+            return JsonFormsMatch(incomingValue, storedValue);
+        }
+
+        /// <summary>
+        /// A relationship is unchanged when the definition's ValueMatcher says so or, without one,
+        /// when it equals in JSON form the relationship the constructor would build from the old
+        /// item, which is null when the old value is null or CreateRelationship returns null.
+        /// Without a TypeNameGetter nothing can be built, so the relationship counts as changed.
+        /// </summary>
+        private static bool RelationshipMatchesStored(object incomingValue, DynamicPropertyDefinition definition, T oldItem)
+        {
+            if (definition.ValueMatcher != null)
+            {
+                return definition.ValueMatcher((oldItem, incomingValue));
+            }
+
+            if (definition.TypeNameGetter == null)
+            {
+                return false;
+            }
+
+            object storedRelationship = null;
+            var storedValue = definition.ValueGetter(oldItem);
+            if (storedValue != null)
+            {
+                storedRelationship = JsonHelpers.CreateRelationship(storedValue, definition.TypeNameGetter(oldItem));
+            }
+
+            return JsonFormsMatch(incomingValue, storedRelationship);
+        }
+
+        private static bool JsonFormsMatch(object first, object second)
+        {
+            return JToken.DeepEquals(ToComparableToken(first), ToComparableToken(second));
+        }
+
+        /// <summary>
+        /// Serializes a value and reads it back as a token, so an ExpandoObject from the request and
+        /// the typed object from the item end up in the same shape. Null becomes a JSON null.
+        /// </summary>
+        private static JToken ToComparableToken(object value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            return JToken.Parse(JsonConvert.SerializeObject(value));
         }
 
         protected static string FormatDocumentation(string description, List<DynamicPropertyDefinition> attributes, List<DynamicPropertyDefinition> relationships)
